The service status reply is only a bag of fields, so every client has to work out for itself what the reply means. It must combine the result code, the maintenance seconds and the redirection flag and address, and glue the CDN path to the file list name, where a missing slash or blank name gives a broken address. Let the reply itself say whether to proceed, redirect, wait out maintenance or treat the check as failed, and give the full file list address. The JSON sent by the server and the existing fields must stay as they are.

The reply carries a result code, a maintenance time in seconds, a redirection flag with an address, and a file list name that defaults to AssetFileList.json. Nothing in it says how these combine. The comment on bRedirection says the client is sent to redirection_auth_url when the flag is true, but that rule exists only as prose. The client in the message manager tests just whether the address is non-empty and never consults the flag, which is the kind of drift I expect when each reader interprets the fields alone.

The file list address has a similar problem. The client builds it as cdnurlfull + filelist_filename, which is right only if the server ends the path with a slash. The field initializer covers a reply that omits the name, but an explicit null or empty string in the JSON overwrites that default. With a path of "cdn/live" and the default name, plain concatenation gives "cdn/liveAssetFileList.json". With "cdn/live/" and an empty name it gives "cdn/live/", which is a folder and not a list.

I want both answers to live on the reply class, next to the data they depend on. GetNextStep returns one of four values of a nested NextStep enum, and GetFileListUrl returns the joined address. Both are methods and not properties on purpose: the reply is serialized with JsonConvert in the stub server, and a public getter would appear as an extra key in the JSON. Methods, a nested enum and a private constant leave the serialized shape alone.

For the step, rt comes first. The client already treats 0 as success, so I keep that meaning. When rt is not 0, a positive mt_remainsec means WaitMaintenance and anything else means Fail. So rt = 5 with 600 seconds left gives WaitMaintenance, while rt = 5 with 0 seconds gives Fail. A negative remainder also lands on Fail, because there is nothing left to wait for.

With rt = 0 the maintenance seconds do not block anyone. A server could plausibly send them as advance notice, and turning a successful check into a wait would be a surprise. Since the present comment on mt_remainsec says only that it is the time left in seconds, I extend it to spell out this rule, otherwise the next reader has to find it in the method body.

Redirect needs both the flag and a non-empty address. Flag true with an empty address gives Proceed, since there is nowhere to go. Flag false with an address also gives Proceed, which follows the documented meaning of the flag but differs from what the client does today with the address alone. Existing client code keeps its behaviour because every field it reads keeps its name, type and default value. Before it moves over to GetNextStep, someone should check that the live server really sets bRedirection whenever it sends an address.

For the address, I trim trailing slashes from the path and leading slashes from the name, then put exactly one between them. "cdn/live" and "cdn/live/" both give "cdn/live/AssetFileList.json", and the second is identical to what concatenation yields now. An empty or null name falls back to the default, which becomes a constant so that the initializer and the fallback cannot diverge. Without a CDN path I return an empty string, because a bare file name would look like a usable address. One thing still to check is that no server deliberately sends a path ending in a file name prefix, as the inserted slash would change that result.

Tests should pin each of the four steps, including rt = 0 with seconds remaining and the two half-filled redirection cases. For the address they should cover a path with and without the slash, a null name after deserialization, and an empty path. One more should serialize a default reply and confirm that its keys are only the existing fields.

@@ -43,6 +43,19 @@
     //-------------------------------------------------------------------------
     public class Response_CheckServiceStatus
     {
+        private const string DEFAULT_FILELIST_FILENAME = "AssetFileList.json";
+
+        /// <summary>
+        /// What the client should do after reading this reply.
+        /// </summary>
+        public enum NextStep
+        {
+            Proceed,            // 정상 진행
+            Redirect,           // redirection_auth_url 로 이동
+            WaitMaintenance,    // 점검 종료까지 대기
+            Fail                // 실패. rt, rt_if 확인
+        }
+
 		/// <summary>
 		/// Result code for the check. rt_if holds the detail text.
 		/// </summary>
@@ -52,10 +65,23 @@
         /// <summary>
         /// Defaults to this file name when the server does not set one.
         /// </summary>
-        public string   filelist_filename = "AssetFileList.json";  //현재 버전에서 다운로드를 지원하는 파일 목록 쓰인 파일 이름(이름 + 확장자까지 기술) 
+        public string   filelist_filename = DEFAULT_FILELIST_FILENAME;  //현재 버전에서 다운로드를 지원하는 파일 목록 쓰인 파일 이름(이름 + 확장자까지 기술) 
+
+        /// <summary>
+        /// Full address of the file list, or an empty string when the server sent no CDN path.
+        /// </summary>
+        public string GetFileListUrl()
+        {
+            if (string.IsNullOrEmpty(cdnurlfull))
+                return "";
+
+            string fileName = string.IsNullOrEmpty(filelist_filename) ? DEFAULT_FILELIST_FILENAME : filelist_filename;
+            return cdnurlfull.TrimEnd('/') + "/" + fileName.TrimStart('/');
+        }
         
         /// <summary>
-        /// The maintenance time left, in seconds.
+        /// The maintenance time left, in seconds. It means maintenance only when rt is not 0;
+        /// with rt 0 the service is open and this value does not hold the client back.
         /// </summary>
         public int      mt_remainsec;           //maintain time 
         /// <summary>
@@ -64,5 +90,20 @@
         /// </summary>
         public bool     bRedirection;
         public string   redirection_auth_url = "";
+
+        /// <summary>
+        /// Decides the next step from rt (0 is success), the maintenance time and the redirection fields.
+        /// A redirection without an address is ignored, and so is an address without bRedirection.
+        /// </summary>
+        public NextStep GetNextStep()
+        {
+            if (rt != 0)
+                return mt_remainsec > 0 ? NextStep.WaitMaintenance : NextStep.Fail;
+
+            if (bRedirection && !string.IsNullOrEmpty(redirection_auth_url))
+                return NextStep.Redirect;
+
+            return NextStep.Proceed;
+        }
     }
 }
